The row class that lets tables and their fields share one grid works out what it wraps separately in nearly every member. The parent, mapping, hidden, alias and display name properties each repeat their own type test, the details check uses casts instead, and the grey bracketed part of the display name is written out twice. Any new member or wording change has to be repeated by hand and can easily drift. Please make that decision live in one place and let the members read from it. Every value, null and exception callers get today must stay exactly the same.

The row wraps one of two view models in a property typed as object, and nearly every read-only member begins by asking again which one it holds. ParentId, IsMapping and IsHidden each test for DbFieldViewModel and fall through to null. Alias and HtmlDisplayName use a switch with a case for the field, a case for the table and a null default. GetIsDetails does the same job a third way, with an as cast inside each case.

None of this gives a wrong result today. The trouble is that the question of what the row wraps has no single home. The properties that hold one real expression each take ten lines to say so, and a reader has to check every one to be sure they agree. A new field-only member means copying the pattern again, and there are already three patterns to copy from.

HtmlDisplayName carries a second repetition. Both of its cases build the display name, a space, and then an alias, a colon and a formatted value in parentheses, wrapped in Italize and then Color with DarkGray. Only the three values differ. If somebody changes the colour or the brackets in one case and forgets the other, tables and fields start to look different in the same grid, and nothing in the code warns about it.

So I want two private typed views of the wrapped object, Field and Table, each an as cast over Object. At most one of them is non-null at a time, and both are null if Object is null or something unexpected. With those in place the field-only members become a single null-conditional read, and the two-kind members ask the accessors in turn.

I considered storing the typed references in the constructors instead. That fails on one detail: Object has a public setter. If anything reassigns it, stored references would keep pointing at the old view model, while the present type tests follow the new one. Computing the accessors from Object on each read keeps that behaviour, and a reference cast is cheap enough that I see no reason to store the result.

A bigger alternative is a small class per row kind, with the row delegating to it. It would read well if there were many kinds or much behaviour per kind, but here there are two kinds and a handful of short expressions. It would also need Object's setter to rebuild the delegate. That is more machinery than the problem deserves, so I stay with the accessors.

The accessors should be private. The row is a grid item, and a grid that generates columns from public properties would probably pick up anything public I add, which is a visible change nobody wants. Callers that need the view model can still go through Object as they do now, and the public surface keeps the same names and types.

For the nullable flags, Field?.IsMapping has type bool? whether the underlying property is bool or bool?, so the declared type fits either way. The distinction between null and false matters here: the items table filters with IsMapping.GetValueOrDefault(true), so a table row has to keep answering null in order to stay in the list. With a table wrapped, Field is null and the expression yields null, exactly as the fall-through does today. IsHidden works the same way.

Alias becomes Field?.ColumnAlias ?? Table?.TableAlias. The case to check is a field whose ColumnAlias is null. Today the field case returns that null directly. In the new form the left side is null, so the right side is evaluated, but Table is also null for such a row and the result is still null. An empty alias is not null, so it passes through the coalescing operator untouched as an empty string.

Take a field with DisplayName "Close price", ColumnAlias "Price", TableName "Quotes" and a data type that the formatter renders as "Decimal". Today ParentId gives "Quotes", Alias gives "Price", and HtmlDisplayName gives "Close price", a space, and the italic dark grey text "(Price: Decimal)". With the accessors, ParentId reads Field.TableName and gives "Quotes", Alias stops at the left operand with "Price", and HtmlDisplayName takes the field branch and composes the same string. For a table with TableAlias "Q", ParentId and IsMapping are null and Alias is "Q", before and after.

The shared formatting goes into one private helper, FormatDetails, which takes the text inside the parentheses and supplies the leading space, the brackets, the italics and the colour. Each branch still chooses its own formatter, because the enum formatter and the table one belong to different values. I leave the empty-alias case alone: it renders as "(: Decimal)" today and will continue to do so, since altering that text is a separate decision.

GetIsDetails needs more care than the properties, because it switches on ItemType rather than on the wrapped object, and both are settable. A row marked as a table but holding a field currently answers false, even if that field belongs to "RecordDetail", since the cast fails. Collapsing the two cases into one table name lookup would turn that into true, so I keep the switch and its ArgumentOutOfRangeException, and only replace the casts with item.Table and item.Field. The repeated "RecordDetail" literal becomes one constant, so the two comparisons cannot diverge; the comparison stays case-sensitive.

The header comment describes the properties as switching on the wrapped object's type, which would no longer be accurate, so it has to describe the accessors instead. The existing remarks about ParentId matching the table row's Id still hold, because the value comes from the same TableName. No new import is required: the casts and null-conditional reads are plain language features.

Tests should pin the results rather than the structure. One field row and one table row, each checked for ParentId, IsMapping, IsHidden, Alias and the full HtmlDisplayName string, cover the main paths. Beyond those I would add a field with a null alias, a row whose Object is set to null, where all five should be null, and a row whose Object is swapped after construction, to show that the accessors follow it. For GetIsDetails, both kinds with "RecordDetail", a differently cased name, and a mismatched ItemType are enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps either a database field or a database table view model as one grid row, so a single grid
  * can list tables and their fields together. The constructor chosen sets the Id, icon kind, row
- * kind and wrapped object; the read-only properties then switch on the wrapped object's type and
- * return null where a member applies only to fields. A field links to its table through ParentId,
+ * kind and wrapped object; the read-only properties then read it through the private Field and
+ * Table accessors, at most one of which is non-null, and return null where a member applies only
+ * to fields. A field links to its table through ParentId,
  * which matches the table row's Id because both come from the table name.
  */
 using System;
@@ -23,6 +24,9 @@
 {
   public class Item : ValidatableGridItem
   {
+    // Name of the table whose own row and field rows count as details.
+    private const string DetailsTableName = "RecordDetail";
+
     public Item(DbFieldViewModel field, DbFieldValidator validator = null) : base(validator)
     {
       // The field's Uid is the row key; ParentId, not Id, is what ties the field to its table row.
@@ -48,16 +52,19 @@
     public ItemType ItemType { get; set; }
     public object Object { get; set; }
 
-    public string ParentId
-    {
-      get
-      {
-        if (Object is DbFieldViewModel @field)
-          return @field.TableName;
+    /// <summary>
+    /// The wrapped object as a field, or null when the row wraps anything else. Read from Object
+    /// every time, because Object can be reassigned.
+    /// </summary>
+    private DbFieldViewModel Field => Object as DbFieldViewModel;
 
-        return null;
-      }
-    }
+    /// <summary>
+    /// The wrapped object as a table, or null when the row wraps anything else. Read from Object
+    /// every time, like Field.
+    /// </summary>
+    private DbTableViewModel Table => Object as DbTableViewModel;
+
+    public string ParentId => Field?.TableName;
 
     /// <summary>
     /// Builds the display name, then a parenthesised alias and formatted data type (or formatted
@@ -67,69 +74,37 @@
     {
       get
       {
-        switch (Object)
-        {
-          case DbFieldViewModel @field:
-            return 
-            @field.DisplayName + " " + DxHtmlTools.Color(DxHtmlTools.Italize(
-              "(" + @field.ColumnAlias + ": " + 
-              @field.DataType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter) + ")"), Color.DarkGray);
+        if (Field != null)
+          return Field.DisplayName + FormatDetails(
+            Field.ColumnAlias + ": " + Field.DataType.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
 
-          case DbTableViewModel table:
-            return 
-            table.DisplayName + " " + DxHtmlTools.Color(DxHtmlTools.Italize(
-              "(" + table.TableAlias + ": " + 
-              table.TableName.FormatWith(TimerSeriesDatabaseHelpers.TableUidFormatter) + ")"), Color.DarkGray);
+        if (Table != null)
+          return Table.DisplayName + FormatDetails(
+            Table.TableAlias + ": " + Table.TableName.FormatWith(TimerSeriesDatabaseHelpers.TableUidFormatter));
 
-          default:
-            return null;
-        }
+        return null;
       }
+    }
+
+    /// <summary>
+    /// The part of HtmlDisplayName that looks the same for both row kinds: a space, then the
+    /// details in parentheses, italic and dark gray.
+    /// </summary>
+    private static string FormatDetails(string details)
+    {
+      return " " + DxHtmlTools.Color(DxHtmlTools.Italize("(" + details + ")"), Color.DarkGray);
     }
 
     /// <summary>
     /// Null for table rows; ItemsTable reads null as true, so this check hides only fields whose
     /// IsMapping is false.
     /// </summary>
-    public bool? IsMapping
-    {
-      get 
-      {
-        if (Object is DbFieldViewModel @field)
-          return @field.IsMapping;
+    public bool? IsMapping => Field?.IsMapping;
 
-        return null;
-      }
-    }
+    public bool? IsHidden => Field?.IsHidden;
 
-    public bool? IsHidden
-    {
-      get
-      {
-        if (Object is DbFieldViewModel @field)
-          return @field.IsHidden;
-
-        return null;
-      }
-    }
-
-    public string Alias
-    {
-      get
-      {
-        switch (Object)
-        {
-          case DbFieldViewModel @field:
-            return @field.ColumnAlias;
-
-          case DbTableViewModel table:
-            return table.TableAlias;
-
-          default:
-            return null;
-        }
-      }
-    }
+    // Table is null on a field row, so a field without an alias still gives null.
+    public string Alias => Field?.ColumnAlias ?? Table?.TableAlias;
 
     /// <summary>
     /// Builds a dotted name from aliases: a table alias "T" gives "T", and a field alias "Price"
@@ -163,10 +138,10 @@
       switch (item.ItemType)
       {
         case ItemType.Table:
-          return (item.Object as DbTableViewModel)?.TableName == "RecordDetail";
+          return item.Table?.TableName == DetailsTableName;
 
         case ItemType.Field:
-          return (item.Object as DbFieldViewModel)?.TableName == "RecordDetail";
+          return item.Field?.TableName == DetailsTableName;
 
         default:
           throw new ArgumentOutOfRangeException();
